The character's conversation is picked by the first story milestone that is still clear. If a milestone is ever skipped or set late, he stays stuck on old lines: with 2051 set but 1051 clear, he still delivers his opening taunt, as though nothing in the story has happened. He should speak to the furthest point the story has reached, whatever gaps lie before it. A player whose milestones were all set in order must hear exactly what they hear today, and with no milestone set the opening conversation should still play.

DoTalk decides what this character says through one long if/else chain over ten story milestones, from 1051 up to 2051. The first test asks whether 1051 is clear, each later one except the last asks whether a given milestone is set and the next one clear, and the last asks only whether 2051 is set. Read as a whole, the chain stops at the first clear milestone and plays the conversation that belongs just before it. That is correct only when the flags form an unbroken run from the start.

The weak case is a gap. Nothing in this chain guarantees that 1051 is set before 1151, or 1802 before 1953; it simply assumes so. The comment in the last branch even says that if 2051 is set while an earlier flag is clear, the earlier branch still runs. The flags are probably written by other scenes, so a scene that the player can bypass, or one that sets its flag late, would be enough to open a gap. I have no evidence that this happens in play today, but the cost when it does is a conversation that contradicts the story.

Take 2051 set and everything else clear. Under the present lines the first test, GetFlag(1051) == false, is true, so the character opens with his jab about the two Fengs of Yan being nothing special. The right conversation is the one under 2051, where he remarks that being a minister's son brings ruin on a household. With the new selection the latest milestone comes out as 2051 and that final branch plays.

A smaller gap behaves the same way. Suppose 1051 through 1601 are set, 1802 is clear and 1953 is set. Today the branch for 1601 set and 1802 clear matches, and he says he thought the young Feng was dead. Under the new lines the latest milestone is 1953, so he asks instead about the hero now being a minister, which is what that milestone is evidently for.

The rule I want is therefore the latest milestone that is set, not the one before the first that is clear. I keep the ten numbers in one array in story order, and LatestMilestone walks it from the end, returning the first number whose flag is set, or 0 when none is. DoTalk asks for that once, just before choosing, and every branch compares the result with a single number.

For an unbroken run the two rules agree, and that is the property I care about most. If 1051 through 1402 are set and nothing later is, the present chain lands on the branch requiring 1402 set and 1452 clear; the new one gets 1402 and lands on the same branch. With nothing set, the result is 0 and the opening branch runs as before. With all ten set, both rules reach the last branch. Only a save with a gap gets a different conversation.

I considered turning the chain upside down so that 2051 is tested first. That gives the same outcome without a helper, but it would mean moving every conversation in the method, which makes the dialogue harder to check and buries a small change of rule under reshuffled text. Keeping the branches where they are, in story order, lets someone read the character's arc from top to bottom and leaves the spoken lines untouched.

The other option is to patch the existing tests, for example by having the first branch also require that no later milestone is set. That does not work in isolation: the branches after it demand that their own milestone is set and the following one clear, so a wide gap could slip past the right branch or match an earlier one. Each condition would need to know about all the later flags, and the list of numbers would be repeated across the chain. A single value computed up front avoids that, and it also removes the doubled true and false tests, whose first half the present comment admits always holds.

Using 0 for "nothing yet" is safe, since 0 is not among the milestones and the smallest is 1051. The array and the chain must stay in step: a milestone listed without a matching branch would leave the character silent between opening and closing talk mode. I put that in a comment beside the array, because it is the one new way to get this wrong. GetFlag is now passed an array element instead of a literal; it probably takes a plain int, which still has to be checked against its declaration.

The comments need care as well. The explanation above the first test describes the old order of testing, and the one in the 2051 branch states the very behaviour I am changing, so both would become false. I rewrite them to state the new rule, and add a sentence to the opening description so the handling of gaps can be found without reading the whole method.

A test should pin down three groups. First, the eleven unbroken states, from no milestone to all ten, each giving the conversation it gives today. Second, each milestone set alone, which must select its own branch rather than the opening one. Third, a gap in the middle, such as 1802 clear with everything else up to 1953 set, which must select the 1953 branch. The order of lines within a conversation needs no new check, since only the choice of branch differs.

@@ -4,21 +4,30 @@
  * line is a nested coroutine from GameTalk.WaitTalkMsg that DoTalk waits on, so the lines appear
  * strictly in order. No branch here writes a flag, so repeat visits within the same flag range
  * replay the same lines. DoRangeTalk only yields a frame.
+ * The branch follows the latest milestone flag that is set, so an earlier milestone that was
+ * skipped or is set late does not hold the character back on outdated lines.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk510 : MonoBehaviour
 {
+	// Story milestones this character reacts to, in story order. Every entry needs a matching
+	// branch in DoTalk, otherwise the character says nothing at that point of the story.
+	private static readonly int[] milestones = {
+		1051, 1151, 1201, 1402, 1452, 1455, 1601, 1802, 1953, 2051
+	};
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
 
-		// Milestones are tested in the order 1051, 1151, 1201, 1402, 1452, 1455, 1601, 1802, 1953,
-		// 2051, and the first one still clear picks the branch. The '== true' half of each later
-		// test always holds when reached, because the test before it failed. Example: with 1051
-		// through 1402 set and 1452 clear, the fifth branch runs with its three lines.
-		if(GameTalk.GetFlag(1051) == false){
+		// The latest milestone that is set picks the branch, and 0 means none is set yet. Clear
+		// flags before it are ignored. Example: with 1402 set and everything after it clear, the
+		// fifth branch runs with its three lines, whether or not 1051, 1151 and 1201 are set.
+		int latest = LatestMilestone();
+
+		if(latest == 0){
 			// The first argument 510 marks this class's own lines and -1 marks the other side. A
 			// branch can hold only 510 lines, as the last one does.
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "人人都說奄國有雙鳳，在我看來可不算甚麼！不過是大夫之子，有一分好也給傳成了十分！"));
@@ -27,63 +36,62 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "大夫之子了不起啊！有本事來打我啊！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你……（要不是怕阿父為難，我早把你給劈了！）"));
 		}
-		else if(GameTalk.GetFlag(1051) == true && GameTalk.GetFlag(1151) == false){
+		else if(latest == 1051){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "聽說，前些日子，太山上的祭典是你父親主持的啊？接下來要看他呼風喚雨囉！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你胡說甚麼？不知道的事別亂造謠！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "原來不是他主持啊！我就說嘛！奄國又不是沒人了，憑甚麼讓個大夫去充當祝官！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "那當然，所以像你這樣的人，才當不上貴族啊！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "你－－"));
 		}
-		else if(GameTalk.GetFlag(1151) == true && GameTalk.GetFlag(1201) == false){
+		else if(latest == 1151){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "唷！#鳳小子又一個人上街，你父親呢？你哥哥呢？不出來護著你嗎？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "本公子有的是本事，哪需要人護著？不像有些人沒本事還天天妄想當貴族。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "你以為我沒本事？有膽子就來比劃比劃！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我才不像你閒著沒事做，本公子還有正事要忙！"));
-		} else if(GameTalk.GetFlag(1201) == true && GameTalk.GetFlag(1402) == false){
+		} else if(latest == 1201){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "之前周人在我們奄國外面生事，你們這些貴族竟沒一個出去阻止，真是丟盡奄國人民的臉喔！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這你就弄錯了！那些周人早給本公子趕跑了。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "憑你一人也能趕跑周人？我看你在吹牛吧？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "諒你也不知道本公子的能耐，我才不跟你一般見識。"));
 		}
-		else if(GameTalk.GetFlag(1402) == true && GameTalk.GetFlag(1452) == false){
+		else if(latest == 1402){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "我看你鳳家好日子過完囉！之前不擋著周人搗亂吧，這下子不是讓周人上門來惹事？還不是你一家子有禍上身！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "甚麼好日子過完？你在胡說甚麼！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "唷！敢情#鳳小子還不知道吶！嘿嘿！這下好了，我等著看好戲！"));
 		}
-		else if(GameTalk.GetFlag(1452) == true && GameTalk.GetFlag(1455) == false){
+		else if(latest == 1452){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "我說嘛！人無千日好啊！這下子不是給人抓去了嗎？我看甚麼貴族大夫，還不如我一個平民自在呢！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "當官哪有這樣容易！你看看你父親，讓周人說抓就抓，硬是顏面掃地啊！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你再胡說，當心我手上長劍！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "唉唷！大夫之子當街傷人啦！還有沒有王法啦！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你……"));
 		}
-		else if(GameTalk.GetFlag(1455) == true && GameTalk.GetFlag(1601) == false){
+		else if(latest == 1455){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "成天看你跟個喪家之犬一樣到處找救兵，還真是可悲啊！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "喂！你找到人救你老父了沒有啊？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不干你事。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "我看你可憐，問問你家情況，你倒不客氣了！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你愛幸災樂禍隨你高興，我沒空理你。"));
 		}
-		else if(GameTalk.GetFlag(1601) == true && GameTalk.GetFlag(1802) == false){
+		else if(latest == 1601){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "我還當#鳳小子你死了，沒想到又見著了咧！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "我還當你怕事躲起來囉！你回來幹啥啊？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "不理我……真沒勁……"));
 		}
-		else if(GameTalk.GetFlag(1802) == true && GameTalk.GetFlag(1953) == false){
+		else if(latest == 1802){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "沒了姓鳳一家子，這奄國還真沒甚麼能看的了……其他那幾個當官的跟他們比起來，更不成樣子！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "這#鳳小子也活脫換了個人，現下再不跟我鬥嘴了……害我好沒勁……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你在自言自語些甚麼？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "沒、沒事！"));
 		}
-		else if(GameTalk.GetFlag(1953) == true && GameTalk.GetFlag(2051) == false){
+		else if(latest == 1953){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "喲，聽說你現在是大夫了啊？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不關你的事。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "難得想跟你聊聊，還是不理我啊？真沒意思……"));
 		}
-		else if(GameTalk.GetFlag(2051) == true){
-			// Runs only when 2051 and every earlier milestone are set. If 2051 is set while an
-			// earlier flag is clear, the earlier branch still runs.
+		else if(latest == 2051){
+			// Runs whenever 2051 is set, even if an earlier milestone is still clear.
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "看來當大夫之子也沒啥好處，動不動就來個家破人亡，可沒我悠哉得多。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(510, "嗯……連朝歌、奄國都不免受戰火波及……還是我過得最好……"));
 		}
@@ -94,6 +102,19 @@
 		yield return null;
 	}
 
+	// Returns the latest milestone whose flag is set, or 0 when none of them is. Searching from
+	// the end of the story means a gap among the earlier flags makes no difference.
+	private static int LatestMilestone()
+	{
+		for(int i = milestones.Length - 1; i >= 0; i--){
+			if(GameTalk.GetFlag(milestones[i]) == true){
+				return milestones[i];
+			}
+		}
+
+		return 0;
+	}
+
 	/// <summary>
 	/// Returns after a single yielded frame and never calls GameTalk.
 	/// </summary>
